Starting the server stand-in for a test can fail badly in three ways. If the server runs but never says it is listening, the test run hangs with no end. If it stops early, the error says only that it did not start, without the port or anything it printed, and its process is not cleaned up. And the automatically chosen port can be taken by another program before the server gets it, which fails a sound test. Startup should have a time limit, explain its failures, leave no server behind, and recover from a lost port when the caller did not pick it.

The constructor starts the process and then reads its standard output on the calling thread until a line contains "listening" or the output ends. Both the wait and the diagnosis hang on that loop. ReadLine blocks for as long as the server is alive and silent, so nothing bounds the wait, and each line read is overwritten by the next, so by the time line is null everything the server said is gone.

The free port has a separate weakness. The parameterless Start binds a TcpListener to port 0, reads the port it was given, stops the listener and only then launches the server. Between Stop and the moment the server binds, any other program may take that port. The window is small, but it includes the start of a runtime, and test sessions go through this path all the time, so a collision would look like a random failure in whichever test was unlucky.

A time limit cannot be put around ReadLine on the same thread, so the reading has to move. There is already a background thread, created after startup, that drains the rest of the log so the pipe never fills. I start that thread straight after the process instead and let it do both jobs: in ReadOutput it keeps lines until one contains "listening", signals startupEnded, and then drains the rest with ReadToEnd as today. The constructor just waits on the event. The alternative of OutputDataReceived with BeginOutputReadLine would work too, but it means a second way of reading where one thread already suffices.

The two failures deserve different exception types. An early stop stays an InvalidOperationException whose text still begins with "The server stand-in did not start.", so anything relying on that opening keeps working. A server that is alive but silent becomes a TimeoutException; today that case throws nothing at all, so no caller can depend on it. The distinction also drives the retry: an early stop may mean a lost port and is worth another try, while a silent server would probably be just as silent on the next port, and three full waits would only triple the delay.

Take a server on port 40123 that prints "Loading data" and exits. Under the present lines the first ReadLine gives that text, the second gives null, and the exception carries just the one sentence. With the new lines the message goes on with " Port: 40123. Output before that:" and "Loading data" on its own line. If the same server prints that line and then stalls, the present loop never returns; afterwards the constructor gives up after 60 seconds with a TimeoutException that names the port and shows the same line.

The retry belongs only in the parameterless Start, where we chose the port ourselves. It searches for a new port each time and makes at most three attempts, rethrowing the last failure. When a caller passes a port, as the helper for customised sample data does, moving to another one silently would break the client's settings, so that overload keeps its single attempt. I cannot tell a taken port from other early stops without relying on the server's wording, so a server that is truly broken is launched three times before the error appears. That is a fair price for not guessing.

A failed constructor hands no object back, so nobody can dispose it. The constructor therefore calls Dispose itself before throwing, which closes standard input, the signal the server stops on. Without that, the retry and the time limit would each be able to leave a process behind. In the silent case this can add some time on top of the 60 seconds, since stopping a stuck server may not be immediate.

Two threads now share state, so listening and startupOutput are volatile. Only the reader writes them, and strings are immutable, so plain concatenation needs no lock. A late "listening" line can arrive just as the wait runs out; because the constructor tests listening rather than the result of the wait, such a server is accepted. Sixty seconds is meant to be generous for a slow build machine, though a start that takes longer, which passes today, would now fail.

Tests should pin down that an early stop on a given port throws InvalidOperationException with the port and the printed lines in its message, and that the parameterless Start still returns a server listening on its Port. Occupying a passed port beforehand is probably the easiest way to provoke the first, provided the stand-in exits when it cannot bind, which still has to be checked. The messages hold only standard output; anything the server writes to standard error probably still goes to the console of the test run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PrivaLia.AppClient.Tests.Support
 {
@@ -11,7 +12,13 @@
 	/// </summary>
 	public sealed class AppServerProcess : IDisposable
 	{
+		private const int StartupSeconds = 60;
+		private const int StartAttempts = 3;
+
 		private readonly Process process;
+		private readonly ManualResetEvent startupEnded = new ManualResetEvent(false);
+		private volatile string startupOutput = "";
+		private volatile bool listening;
 
 		private AppServerProcess(int port, string dataFolder)
 		{
@@ -23,16 +30,19 @@
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true
 			});
-			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+			new Thread(ReadOutput) { IsBackground = true }.Start();
+			bool ended = startupEnded.WaitOne(StartupSeconds * 1000);
+			if (!listening)
 			{
+				// The caller gets no object to dispose, so the server is stopped here.
+				Dispose();
+				string details = string.Format(" Port: {0}. Output before that:{1}{2}", port, Environment.NewLine, startupOutput);
+				if (!ended)
+				{
+					throw new TimeoutException("The server stand-in was not listening after " + StartupSeconds + " seconds." + details);
+				}
+				throw new InvalidOperationException("The server stand-in did not start." + details);
 			}
-			if (line == null)
-			{
-				throw new InvalidOperationException("The server stand-in did not start.");
-			}
-			// The rest of the server's log is read and dropped, so that its output pipe never fills.
-			new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
 		}
 
 		/// <summary>The port the server listens on (127.0.0.1).</summary>
@@ -47,11 +57,30 @@
 		/// <summary>Starts a server over the sample data shipped in stubs/AppServer/SampleData.</summary>
 		public static AppServerProcess Start()
 		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new AppServerProcess(FindFreePort(), SampleDataFolder);
+				}
+				catch (InvalidOperationException)
+				{
+					// Another program may have taken the port before the server did.
+					if (attempt == StartAttempts)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		private static int FindFreePort()
+		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			return new AppServerProcess(port, SampleDataFolder);
+			return port;
 		}
 
 		/// <summary>Starts a server on the port over the data folder.</summary>
@@ -74,6 +103,19 @@
 			}
 		}
 
+		/// <summary>Keeps the server's output until it listens, then reads and drops the rest, so that its output pipe never fills.</summary>
+		private void ReadOutput()
+		{
+			string line;
+			while (!listening && (line = process.StandardOutput.ReadLine()) != null)
+			{
+				startupOutput += line + Environment.NewLine;
+				listening = line.Contains("listening");
+			}
+			startupEnded.Set();
+			process.StandardOutput.ReadToEnd();
+		}
+
 		public void Dispose()
 		{
 			// Closing standard input stops the server.
